The DH2 future compliance projection trusts whatever is recorded as a component's age. An age that is blank, negative or not a whole number tells us nothing about when the component wears out. A negative one still yields a replacement year, even later than that of a brand new component. Such a component should contribute no year at all, for key and other components alike, and should be treated as having no projected replacement. "Old" and ordinary whole-number ages must project exactly as they do today. Otherwise reports quote replacement dates that no survey supports.

Both projection methods take Age as text. The exact string "Old" gives the current year, and anything else goes straight into ConvertAdapter.ToInt32, whose result is subtracted from the lifetime. Nothing between the conversion and the subtraction asks whether the number makes sense. The only correction is the clamp on b, which deals with components past their lifetime and does nothing for an age that is wrong in the other direction.

The windows figures already quoted beside the formula show the effect. With a lifetime of 60, an age of 20 gives 60 - 20 + 1, which is 41 years ahead. An age of "-5" gives 60 + 5 + 1, so 66 years ahead, later than the 61 a component of age 0 would get. A blank age depends on ConvertAdapter: it probably becomes 0, so a component nobody has dated looks newly fitted, and if it throws instead, the projection for that dwelling stops. Neither is a sensible answer to a missing survey value.

The right answer is that no year is known, and the existing convention already has a way to say so. GetFutureNonCompliantWallsOrRoofYear returns true and leaves ReplacementYear alone when the component is not poor, and its caller then records nothing. I use the same signal for an unreadable age in both methods. In the windows example, "-5" and blank now both return true with ReplacementYear untouched, while "20" still returns false with the year 41 ahead.

I consider two alternatives and reject them. Raising a negative age to 0 would remove the worst figure, but it still claims the component is new. Falling back to the current year, as "Old" does, would make every unrecorded component look due immediately, and the report caller, which picks out dwellings whose projected year is no more than 5 years away, would fill up with entries based on missing data. An invented early date is as misleading as an invented late one.

The check itself is small: parse the text as an integer and require it to be zero or more. Sharing it through TryReadAge keeps the wall and roof rule in step with the criteria rule. Zero stays valid, since a component fitted this year is a real case, and very large ages still reach the clamp. A value such as "12.5" counts as unreadable, as does "old" in lower case, because only the exact "Old" is recognised before the number is read. For walls and roof the age only matters once Poor is set, so a component that is not poor behaves as before.

The criteria method stops returning false in every case, and that is the part to be careful about. The key method records a year only when the call returns false, so an unreadable component simply drops out and the earliest of the remaining years is used. The other-component method needs two components with years before it reports one, so an unreadable component no longer helps to reach that number. If every flagged component is unreadable, the dwelling gets no projected year at all, which is what I want. There is also a caller that stores the return value in Fail and takes the year through OutputFailureYear. It already gets true from the wall and roof method, but true from the criteria method is new to it, so what it does with that still has to be checked.

Several comments state the old guarantee, that the criteria rule always projects and that every flag it handles adds a year. Those become false, so I correct them along with the code. Left alone, they would invite someone to rely on a year that may not be there.

A test should pin down both methods with a blank age, "-5" and "12.5", expecting true and an unchanged ref value, with Poor set for the wall and roof method. It should also confirm that "Old", "0" and "20" keep their present results, measured against the current year. One case should combine an unreadable component with a readable one and expect the readable year from the key method.

@@ -472,9 +472,10 @@
         /// Walks the key components in a fixed order. A component whose DH2KeyN flag is false adds
         /// no year; one whose flag is true is passed to a per-component method. Walls (DH2Key1) and
         /// roof (DH2Key3) use GetFutureNonCompliantWallsOrRoofYear, which only projects when the
-        /// Poor flag is set; the rest use GetFutureNonCompliantCriteriaYear, which always projects.
-        /// ReplacementYear is passed by ref, so each call overwrites it, and the final assignment
-        /// sets it to the earliest collected year.
+        /// Poor flag is set; the rest use GetFutureNonCompliantCriteriaYear, which ignores that
+        /// flag. Neither projects from an unreadable age. ReplacementYear is passed by ref, so each
+        /// call that projects overwrites it, and the final assignment sets it to the earliest
+        /// collected year.
         /// </summary>
         private bool GetFutureNonCompliantDH2KeyYear(Lifespan.Transfer_Objects.DecentHomes Decenthomes, ref int ReplacementYear)
         {
@@ -540,7 +541,7 @@
                 ReplacementYears.Add(ReplacementYear);
             }
 
-            // Components 6 and later all use the criteria rule, so each set flag adds a year.
+            // Components 6 and later all use the criteria rule, so a readable age adds a year.
             if (!Decenthomes.DH2Key6)
                 keysPassed++;
             else if (!GetFutureNonCompliantCriteriaYear(Decenthomes.DH2KeyAge6, Decenthomes.DH2KeyPoor6, Decenthomes.DwellingType, "DH2Key6", ref ReplacementYear))
@@ -591,8 +592,8 @@
                 ReplacementYears.Add(ReplacementYear);
             }
 
-            // Any set flag, other than a wall or roof that is not marked poor, reaches this branch
-            // with at least one year collected.
+            // Reached when at least one flagged component supplied a year. A wall or roof that is
+            // not marked poor, and any component with an unreadable age, supplies none.
             if (keysFailedWhichCanBeCompliant > 0)
             {
                 // no year determined
@@ -613,8 +614,9 @@
 
         /// <summary>
         /// Applies the criteria rule to DH2Other1 to DH2Other3, each looked up in
-        /// StateOfRepairLifeMap under its own field name, and collects a year for each set flag.
-        /// Every criteria call overwrites ReplacementYear, so on a true return the caller's
+        /// StateOfRepairLifeMap under its own field name, and collects a year for each set flag
+        /// with a readable age. Two collected years are needed before one is reported. Every
+        /// criteria call that projects overwrites ReplacementYear, so on a true return the caller's
         /// variable may still hold a year. GetFutureNonCompliantDH2Year ignores the value in that
         /// case.
         /// </summary>
@@ -669,16 +671,26 @@
         }
     
         /// <summary>
-        /// Projects the year a component reaches the end of its lifetime and returns false in every
-        /// case, so callers record a year for each component they pass in. An Age of "Old" gives
+        /// Reads an age as a whole number of years. Returns false when the text is blank, is not a
+        /// whole number or is negative, because no year can be projected from it.
+        /// </summary>
+        private bool TryReadAge(string Age, out int years)
+        {
+            return int.TryParse(Age, out years) && years >= 0;
+        }
+
+        /// <summary>
+        /// Projects the year a component reaches the end of its lifetime and returns false, so
+        /// callers record that year. An unreadable Age returns true and leaves ReplacementYear
+        /// unchanged, so callers record no year for it. An Age of "Old" gives
         /// the current year. Otherwise the lifetime is looked up by Fieldname, which must be a key
         /// of StateOfRepairLifeMap: a missing key gives null, and indexing that list would then
         /// throw.
         /// </summary>
         private bool GetFutureNonCompliantCriteriaYear(string Age, bool Poor, string DwellingType, string Fieldname, ref int ReplacementYear)
         {
-            // Old is matched exactly and case-sensitively; any other text is converted to a number
-            // below.
+            // Old is matched exactly and case-sensitively; any other text must be readable as a
+            // number below.
             if (Age == "Old")
                 ReplacementYear = DateTime.Now.Year;
             else
@@ -694,7 +706,10 @@
                 else
                     lifetime = lifetimes[2];
 
-                int a = ConvertAdapter.ToInt32(Age);
+                int a;
+                // no year determined
+                if (!TryReadAge(Age, out a))
+                    return true;
                 // The + 1 places the year one past the lifetime. Example: windows (DH2Key2) aged
                 // 20 in a house give 60 - 20 + 1 = 41 years ahead.
                 int b = lifetime - a + 1;
@@ -713,9 +728,9 @@
 
         /// <summary>
         /// Uses the same projection as GetFutureNonCompliantCriteriaYear, but only for components
-        /// marked poor. A poor component sets ReplacementYear and returns false. A component not
-        /// marked poor returns true and leaves ReplacementYear unchanged, so the caller records no
-        /// year for it.
+        /// marked poor. A poor component with a readable age, or "Old", sets ReplacementYear and
+        /// returns false. A component not marked poor, or with an unreadable age, returns true and
+        /// leaves ReplacementYear unchanged, so the caller records no year for it.
         /// </summary>
         private bool GetFutureNonCompliantWallsOrRoofYear(string Age, bool Poor, string DwellingType, string Fieldname, ref int ReplacementYear)
         {
@@ -736,7 +751,10 @@
                     else
                         lifetime = lifetimes[2];
 
-                    int a = ConvertAdapter.ToInt32(Age);
+                    int a;
+                    // no year determined
+                    if (!TryReadAge(Age, out a))
+                        return true;
                     int b = lifetime - a + 1;
                     if (b < 0)
                         b = 0;
